The emboss effect accepts its strength and width only when each was stored as a float. An amount or width stored as a double, an int or another number makes SetData throw, although the number itself is usable. The failure can also come halfway: a good amount is already handed to the shader when a bad width stops the update. Any built-in numeric type should be accepted for both settings, and no setting should reach the shader unless all of them can be read. Values that are not numbers should fail as they do today, and existing callers should notice no difference.

SetData walks the key/value pairs in the EffectData and, for "amount" and "width", casts the stored object straight to float inside the call that writes it to the shader. That cast is an unboxing, and unboxing demands the exact type. A boxed float passes; a boxed double, int or decimal throws an InvalidCastException, even when the number would fit a float perfectly well. The comment beside the cast already admits this, so the limit is known, but nothing in the signature of a pair list typed as object warns the person filling it.

The second problem is the mixing of reading and writing. Each pair is cast and written before the next one is looked at. If the list holds "amount" as 0.5f followed by "width" as the double 0.003, the present lines write 0.5 to the Amount parameter, then throw on the width, and CommitChanges is never reached. The effect object is left holding a new strength beside the old width, and the stray amount probably takes hold at whatever commit or pass comes next. An emboss is defined by the two numbers together, so half an update is worse than none.

The program already uses EmbossEffect.GetData to produce this data, and GetData takes floats and boxes them as floats, so that route works today and has to go on working unchanged. The gap concerns pair lists put together in some other way, where a literal such as 0.003 is a double by default and 2 is an int. Those are easy mistakes to make, and the effect has all the information it needs to do the right thing.

I split SetData into two steps. The loop only reads: it keeps a nullable float for the amount and another for the width, and fills them as keys match. After the loop, each one that has a value is written through its handle, and then the single CommitChanges runs as before. The nullable type matters, because a list with only "width" must leave the amount alone; a plain float starting at zero would push a zero strength into the shader. With only "width" as 0.003f, amount stays null and only the Width parameter is written, which matches the present result.

The reading itself goes into a small private helper, ToFloat, which looks at the type code of the stored object. The ten built-in numeric types other than float go through Convert.ToSingle. Everything else falls to the same unboxing cast that is there now, and that covers the ordinary float case as well as the cases that should fail. For the mixed list above, the amount becomes 0.5f, the width becomes the float nearest 0.003, and both are written and committed. An int 2 for the width becomes 2f, where today it throws.

The shorter alternative is to call Convert.ToSingle on every value without checking the type. I decide against it because it is too generous: it would parse the string "2", turn true into 1, and quietly make a null into 0. Strings would also be read by the rules of the current culture, so "0,5" could mean different things on different machines. With the explicit list, a string or a bool still ends in an InvalidCastException. A null value still gives a NullReferenceException, now from asking for its type instead of from the unboxing.

Some edges follow from the conversion. A double or decimal is rounded to the nearest float, which is unavoidable because float is what the shader call receives here. A double far outside the float range, such as 1e300, becomes infinity rather than an error. I leave that alone, since a caller can already pass an infinite float through GetData today, and range limits are a separate question. An enum value reports the type code of its underlying integer, so it is accepted as that integer too; that is harmless and not worth an extra check.

Repeated keys keep their meaning. If "amount" appears as 0.2f and later as 0.8f, the present loop writes both and the shader ends with 0.8; the new loop overwrites the local and writes 0.8 once. A bad earlier duplicate still throws, because every matching pair is converted when it is met. Unknown keys still pass through the switch untouched, and a list with neither key still reaches CommitChanges. What the split cannot promise is a rollback if the shader call itself fails between the two writes; it only guarantees that an unreadable value is found before anything is written.

The two key strings are spelled out once in GetData and once in SetData, and a slip in either would be skipped silently as an unknown key. As I am reworking the reading side anyway, I give them private constants used on both sides, with the same text, so stored or hand-built lists keep matching. The summary comment at the top also has to say that all values are read before any is written.

Tests should pin the conversion first: float, double, int and decimal values for each key arrive as the expected float, while a string and a bool raise InvalidCastException. The next case is a valid amount followed by a string width, asserting that the Amount parameter still reads back its former value. After that come a list with a single key, a repeated key, and a round trip from GetData into SetData. These probably need a real device, because the writes go through the shader object, so it still has to be checked whether the test setup can create one.

@@ -1,8 +1,10 @@
 /*
  * Passes an emboss strength and width from the effect pipeline into the shader held by the base
  * class. GetData packs both floats into an EffectData under the keys "amount" and "width". SetData
- * later walks those pairs, matches each key and writes its value through a parameter handle looked
- * up once in the constructor, then commits the changes. Keys other than these two are skipped.
+ * later walks those pairs, matches each key and reads its value as a float, whichever built-in
+ * numeric type it was stored as. Only when all pairs have been read does it write the values through
+ * the parameter handles looked up once in the constructor, then commits the changes. Keys other than
+ * these two are skipped.
  */
 using SharpDX.Direct3D9;
 using System;
@@ -15,6 +17,11 @@
 {
     public class EmbossEffect : ShaderEffect
     {
+        // Keys of the pairs in EffectData. GetData writes them and SetData matches them, so both
+        // sides have to use the same text.
+        private const string AmountKey = "amount";
+        private const string WidthKey = "width";
+
         private EffectHandle parameter_Amount;
         private EffectHandle parameter_Width;
         public EffectHandle Amount
@@ -57,21 +64,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetData(EffectData data)
         {
-            // Each pair is handled on its own, so a list with only one of the keys updates only
-            // that parameter, and a repeated key leaves its last value in the shader.
+            // All pairs are read before anything is written, so a value that cannot be read leaves
+            // both shader parameters as they were. A key missing from the list stays null here and
+            // its parameter is not touched. For a repeated key the last value counts.
+            float? amount = null;
+            float? width = null;
             for (int index = 0; index < data.Data.Count<KeyValuePair<string, object>>(); index++)
             {
                 switch (data.Data[index].Key)
                 {
-                    case "amount":
-                        // Unboxing the object as float works only if a float was boxed, as GetData
-                        // does. A boxed double or int here throws an InvalidCastException.
-                        this.HLSL.SetValue(this.Amount, (float) data.Data[index].Value);
+                    case AmountKey:
+                        amount = ToFloat(data.Data[index].Value);
                         break;
-                    case "width":
-                        this.HLSL.SetValue(this.Width, (float) data.Data[index].Value);
+                    case WidthKey:
+                        width = ToFloat(data.Data[index].Value);
                         break;
                 }
+            }
+
+            if (amount.HasValue)
+            {
+                this.HLSL.SetValue(this.Amount, amount.Value);
+            }
+            if (width.HasValue)
+            {
+                this.HLSL.SetValue(this.Width, width.Value);
             }
             // Commits once after every value is set, so the shader takes them all together.
             this.HLSL.CommitChanges();
@@ -83,12 +100,36 @@
             base.Begin();
         }
 
+        // Reads a stored setting as float. The built-in numeric types are converted. Strings, bools
+        // and other objects are refused instead of being parsed or turned into 0 or 1.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float ToFloat(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToSingle(value);
+                default:
+                    // Unboxes a float, and throws an InvalidCastException for anything else.
+                    return (float) value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EffectData GetData(float amount, float width, bool enabled, long startTime, long stopTime)
         {
             List<KeyValuePair<string, object>> data = new List<KeyValuePair<string, object>>();
-            data.Add(new KeyValuePair<string, object>("amount", amount));
-            data.Add(new KeyValuePair<string, object>("width", width));
+            data.Add(new KeyValuePair<string, object>(AmountKey, amount));
+            data.Add(new KeyValuePair<string, object>(WidthKey, width));
             // ToArray turns the list into a fixed array with the pair order set above.
             return new EffectData(VFGPUVideoEffectType.Emboss, data.ToArray(), enabled, startTime, stopTime);
         }
